A serialized device annotation follows the same layout as a user annotation, plus a DisableEventBehavior flag. Today that flag is written whenever the event carries a value for it, so code producing output for a reader that only knows the shared layout has no way to leave it out. Let the code that creates the device annotation serializer choose, at construction, to leave the flag out of the output. Without that choice the output must stay exactly as it is now. Loading must keep reading the flag when it is present, whatever was chosen.

The comment on the constants describes the format precisely: the layout of UserAnnotation, plus an optional DisableEventBehavior flag. So a device annotation differs from the shared layout in one child element. When serializing, Text is always written, then AddOptionalValueElement is called for EventValue.Boolean0501. As the comment there says, the element is omitted only when the event has no value. The decision rests entirely on the event's data, and the code asking for the XML has no say in it.

That is awkward for a consumer that handles the common annotation fields and does not expect the extra one. The only ways around it now are to strip the element from the returned XElement, which means repeating its name elsewhere, or to clear the value on the event, which damages the source just to shape one output. The serializer already owns the element name and the rule for when it appears, so the choice belongs here.

I make it a constructor argument held in a readonly field. Serialize is an override without parameters, so giving it an argument would mean touching the base class and probably every sibling for something only this event type needs. A settable property would work too, but it would let the output shape change between two calls on the same instance, and fixing it at construction is easier to reason about. The one-argument constructor stays and delegates with false. CaseEventSerializer creates this class with only the case event, so that call compiles as before and keeps today's output.

Take an event whose text is "Pads off" and whose flag is true. At present the result holds a Text element with "Pads off" and a DisableEventBehavior element. Afterwards the one-argument constructor gives the same two elements, while passing true for the new argument gives the Text element and no DisableEventBehavior element. For an event with the same text and no flag value, the present code already writes no flag element, and both constructors will agree on that. A flag of false follows the same path as true: it is a value, so it is written by default and left out on request.

Loading needs a decision as well. Load reads the flag through LoadOptionalBooleanValue, and I leave that unconditional. If the new choice also suppressed reading, a document that does contain the flag would lose it silently, which is a different and worse behaviour than writing a reduced layout. Only the comment there grows, so nobody later assumes the setting works in both directions. Since the read is optional, output written without the flag should still load, and the Text it requires is written either way.

The cost is that reduced output is lossy. Once the element is gone, an annotation whose flag was true looks the same as one that never had a value, and loading it back cannot restore the difference. That is inherent in the request, but it should be stated where a caller decides, so the documentation on the new constructor says the value is not kept in the output. It is also why the default has to be to write the flag. The setting changes neither the event nor the name of the data element, so a reader of the reduced form still has to accept DeviceAnnotation as the element name.

Tests should pin down three things. With the one-argument constructor, an event with the flag set to true, and another with it set to false, should each still produce the DisableEventBehavior element. With the flag left out on request, the same events should produce no such element while Text is unchanged, and the event itself should still hold its value afterwards. Finally, a serializer built to leave the flag out should still pick it up when loading an element that contains it. Nothing will use the new argument until some caller passes it, so existing exports carry no risk from this.

@@ -10,10 +10,17 @@
     {
         /// <summary>
         /// Uses the same layout as UserAnnotation, plus an optional DisableEventBehavior flag.
+        /// The flag can be left out of the output on request.
         /// </summary>
         private const string DataElementName = "DeviceAnnotation";
         private const string TextElement = "Text";
         private const string DisableEventBehaviorElement = "DisableEventBehavior";
+
+        /// <summary>
+        /// True to write only the layout shared with UserAnnotation, without the
+        /// DisableEventBehavior flag. Has no effect on loading.
+        /// </summary>
+        private readonly bool omitDisableEventBehavior;
 
 
         /// <summary>
@@ -21,8 +28,24 @@
         /// </summary>
         /// <param name="caseEvent">The <see cref="XCaseEvent"/> to serialize.</param>
         public DeviceAnnotationSerializer(XCaseEvent caseEvent)
+            : this(caseEvent, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceAnnotationSerializer"/> class,
+        /// choosing whether the DisableEventBehavior flag is written.
+        /// </summary>
+        /// <param name="caseEvent">The <see cref="XCaseEvent"/> to serialize.</param>
+        /// <param name="omitDisableEventBehavior">
+        /// True to leave the DisableEventBehavior flag out of the serialized event, even if the
+        /// event has a value for it. The value is then not kept in the output.
+        /// </param>
+        public DeviceAnnotationSerializer(XCaseEvent caseEvent, bool omitDisableEventBehavior)
             : base(caseEvent, DataElementName)
         {
+            this.omitDisableEventBehavior = omitDisableEventBehavior;
         }
 
 
@@ -38,7 +61,8 @@
             LoadProvider(dataElement);
             // Text is required when loading.
             LoadRequiredStringValue(dataElement, TextElement, EventValue.String0500);
-            // DisableEventBehavior is optional and is read as a boolean.
+            // DisableEventBehavior is optional and is read as a boolean. It is read whenever it
+            // is present, even if this serializer leaves it out when writing.
             LoadOptionalBooleanValue(dataElement, DisableEventBehaviorElement, EventValue.Boolean0501);
         }
 
@@ -55,11 +79,16 @@
             // Text is always written, empty if the value is missing, so the output passes the
             // required read in Load.
             AddRequiredValueElement(dataElement, TextElement, EventValue.String0500, string.Empty);
-            // The element is omitted when the event has no DisableEventBehavior value.
-            AddOptionalValueElement(
-                dataElement,
-                DisableEventBehaviorElement,
-                EventValue.Boolean0501);
+            // The element is omitted when the event has no DisableEventBehavior value, or when
+            // the creator of this serializer asked to leave it out.
+            if (!omitDisableEventBehavior)
+            {
+                AddOptionalValueElement(
+                    dataElement,
+                    DisableEventBehaviorElement,
+                    EventValue.Boolean0501);
+            }
+
             return dataElement;
         }
     }
